Editing a unit in the project's unit list changes the list itself while the user is still typing, so values nobody has saved look like stored ones and can come back when the same unit is opened again. The list should show only stored values until an edit is saved. It may be re-read when editing starts, but merely opening the form must not notify the parent view.

The edit handler takes row from the clicked button's DataContext and hands that very object to PaymanKariFloorForm, both as constructor argument and as DataContext. The grid is bound to the same object, so whatever the form's bindings write lands in the grid's item at once. The comment in the handler even says so: typed changes reach the row before saving. The only thing in this handler that puts stored values back is the refresh hooked to form.callbackClose. Whether the form invokes that callback when the user abandons the dialog still has to be checked; if it does not, the unsaved values stay in the list.

Take a unit with a field stored as 3. The user opens it, types 5 and leaves without saving. Under the present lines the grid's item holds 5 from the moment the binding writes it, and unless a refresh follows, clicking edit again opens the form with 5, as if that were stored. Under the new lines the 5 goes into an object the grid has already let go of. The grid's own item, read from the database as the dialog opens, holds 3, and a second click on edit starts from 3.

The fix has to separate the form's object from the grid's. Copying the model field by field would tie this view to every column and would break silently when one is added. The query in refreshItemsGrid already builds new PaymanKariFloorModel objects on every run, so loading the list again after row has been picked gives the grid its own instances and leaves row to the form alone. Calling refreshItemsGrid itself for this would be wrong, because it also invokes the view's callbackClose, and opening a dialog is no news for the parent. So I move the query into a private loadItems, which refreshItemsGrid calls before its parent notification. Its name, visibility and behaviour stay as they are, and so does the constructor signature, which the project's item view relies on when it creates this one with its current project.

Order matters in the handler: row must be read from the button before ItemsSource is replaced, since the button belongs to a row that is about to go away. The price is one more query per edit click, and the grid may lose its selection or scroll position at that point. If that query fails, the dialog does not open. The refresh on close now carries more weight, because a saved edit no longer shows through a shared object, so the comment beside it should say that.

A test should pin down that, after edit is clicked, the form's DataContext is none of the objects in itemsGrid.ItemsSource, that changing it leaves the grid's items alone, and that the view's callbackClose does not fire on opening. It should also confirm that a saved change appears once the form's callback runs, and that refreshItemsGrid still notifies the parent.

@@ -40,13 +40,22 @@
         // ITEMS
         /// <summary>
         /// Runs a fresh query on every call and replaces ItemsSource, so the grid shows rows as
-        /// stored, newest id first.
+        /// stored, newest id first. Rows handed out before the call no longer belong to the grid.
+        /// The parent is not called.
+        /// </summary>
+        private void loadItems()
+        {
+            itemsGrid.ItemsSource = new PaymanKariFloorModel().Query().OrderByDesc("id").Where("peyman_kari_id", formData.id).Get<PaymanKariFloorModel>();
+        }
+
+        /// <summary>
+        /// Reloads the grid and then lets the parent refresh its floor info.
         /// </summary>
         public void refreshItemsGrid()
         {
             // The first load happens in the constructor, before callbackClose can be set, so the
             // parent is not called then.
-            itemsGrid.ItemsSource = new PaymanKariFloorModel().Query().OrderByDesc("id").Where("peyman_kari_id", formData.id).Get<PaymanKariFloorModel>();
+            loadItems();
 
             // Refresh parent floor info
             if (callbackClose != null)
@@ -71,11 +80,14 @@
         {
             Button btn = (Button)sender;
             PaymanKariFloorModel row = (PaymanKariFloorModel)btn.DataContext;
-            // The same model instance that the grid shows is edited. Typed changes reach the row
-            // before saving.
+            // The form writes typed changes straight into its row. Reloading gives the grid its own
+            // instances, so unsaved changes never show in the list. The row must be taken from the
+            // button before this, and the parent has nothing to refresh yet.
+            loadItems();
             var form = new PaymanKariFloorForm(row);
             form.DataContext = row;
-            // Refreshes when the dialog closes, so saved edits appear without reopening this view.
+            // The grid no longer shares the edited row, so saved edits appear only through this
+            // refresh.
             form.callbackClose = () => refreshItemsGrid();
             Dialog.Show(form);
         }
